The response header view leaves out every header that belongs to the response content. Content-Type reads as missing and never turns up in enumeration, and asking whether it is present throws. Count is always 0, even when there are headers to enumerate.

The view should cover everything the response carries, message headers first and content headers after them. A name held in both places should appear once with all its values, and Count should match the enumeration. Contains should answer true or false for any non-empty name, malformed ones included. Responses without content must keep working.

The constructor keeps response.Headers and nothing else, and its own comment admits the result: content headers such as Content-Type are not visible. That is a consequence of how System.Net.Http models a response. It splits the headers into two sets, one on HttpResponseMessage and one on its Content, and entity headers such as Content-Type and Content-Length go into the second. Someone holding a general header collection for a response has no reason to expect that split, so to them the view simply loses headers.

The gap shows differently depending on the member. TryGetString asks m_Headers.TryGetValues, which answers false for a name that set does not accept, so Content-Type looks like a header the server never sent. Contains calls m_Headers.Contains, which is stricter: for a reserved content name it throws InvalidOperationException, complaining about a misused header name. A harmless question about presence therefore fails with an exception that reads as a programming error.

Count is the third symptom. It returns the constant 0, whatever the enumerator yields. If I widen the view and leave that alone, the collection still contradicts itself, only by a larger margin. The number of headers is part of what the view claims to describe, so I treat it as the same job.

Take a response with an X-Trace header holding "a" and "b", whose content is a StringContent built from "hi". At present enumeration yields one pair, X-Trace with "a,b". TryGetString for Content-Type returns false with a null value, Contains for the same name throws, and Count is 0. Once both sets are read, enumeration yields X-Trace with "a,b" and then Content-Type with "text/plain; charset=utf-8". TryGetString returns that text, Contains is true, and Count is 2.

The simplest alternative is to copy both sets into a dictionary in the constructor. I decide against it because the view reads through to the live HttpHeaders objects today, and a copy would freeze it at construction and need its own case-insensitive comparer. Keeping a second HttpHeaders reference next to m_Headers preserves the present character: names are still matched by the library, and a value added to either set later still shows up.

Another option is to try the message set and fall back to the content set only when the first has nothing. That is enough for well-known names, because the library keeps those on one side or the other. Custom names are different: a response assembled by hand can carry the same X- header on the message and on the content. A plain fallback would hide the second value in lookups, and naive enumeration would yield the name twice, so the two ways of reading would disagree.

So I want a single rule for overlap: one entry per name, message values first, content values after. With X-Part set to "a" on the message and "b" on the content, TryGetString currently gives "a" and enumeration yields "a" once. Under the new rule both give "a,b", and Count goes up by one for that name, not two. This fits the joining that the enumerator and TryGetString already do with string.Join, so the only thing that grows is the list of values being joined.

To keep that rule consistent, lookups share one private method that combines the sets, and enumeration and Count share one private iterator. TryGetString and the public enumerator then keep their bodies and merely read from a different source. Count becomes the length of that iterator, which means it walks the headers on each call. A response carries a small number of headers, and a cached number could drift from the live sets, so I accept the walk.

The iterator has a trap in it. While going through the content headers I need to know whether a name has already come out with the message headers, and the obvious check, m_Headers.Contains, would throw on the very first Content-Type. The check has to go through TryGetValues, which reports false instead. The same holds in the other direction, since the content set refuses names reserved for messages, such as Server. Using TryGetValues everywhere also means I need no list of which names belong to which side.

That choice has one side effect on Contains that I want to be deliberate about. A malformed name, for example one with a space in it, currently makes HttpHeaders.Contains throw a FormatException; after the change the answer is false. I think this is right for a question about presence, and it agrees with TryGetString, which already returns false for such a name. The Constraints.NotNullOrEmpty check stays in front, so null and empty names are still rejected as they are now.

Content can be null, typically on a response constructed without a body, so the constructor has to allow for that and leave the second reference null. Both the lookup and the iterator must treat a null set as empty. I read Content once, at construction. If somebody assigns a different Content to the response afterwards, the view goes on describing the first one; that is acceptable for a wrapper, though worth knowing. The known caller, _Net45HttpResponse, passes only the response to the constructor, so the signature can stay exactly as it is and that line needs no attention.

What does need checking is code that iterates these headers and separately adds the content type or length from elsewhere. It would probably see those names twice in its own output now. I cannot rule that out from here, but it is the sort of consumer to look for when this goes in. The order helps a little: message headers still come first, in the order they have now, and the content ones only follow at the end.

Tests should pin the two examples above, including the order of the pairs and Count matching the number of pairs enumerated. Beyond those I want a response with null content, where lookups of Content-Type give false and enumeration yields only the message headers. I also want a lookup of "content-type" in lower case, Contains for an absent Content-Length on such a response, and Contains for a malformed name, all answering without an exception. Last, the overlap case should be checked through both TryGetString and enumeration, because the value of having one rule lies in the two agreeing.

@@ -1,6 +1,7 @@
 /*
- * Read-only view over a response's message headers. Lookups and enumeration go to HttpHeaders,
- * which matches names case-insensitively, and multiple values are joined with commas. The
+ * Read-only view over all headers of a response: the message headers, followed by the headers of
+ * its content if it has any. Lookups and enumeration go to HttpHeaders, which matches names
+ * case-insensitively, and multiple values are joined with commas. The
  * constructor always marks the view read-only, so every mutating member throws
  * InvalidOperationException. Add and Remove validate their arguments first, so a bad name fails in
  * that check instead.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Welnolin.Web.Http;
@@ -17,13 +19,16 @@
     internal sealed class _Net45HttpResponseHeaderCollection: HttpHeaderCollection, IEnumerable<KeyValuePair<string, string>>, IEnumerable
     {
         private readonly HttpHeaders m_Headers;
+        // Null when the response has no content.
+        private readonly HttpHeaders m_ContentHeaders;
         private readonly bool m_isReadOnly;
 
         public _Net45HttpResponseHeaderCollection(HttpResponseMessage response)
         {
-            // Only the message headers are wrapped, so content headers such as Content-Type are
-            // not visible here.
+            // Entity headers such as Content-Type are kept on the content, not on the message, so
+            // both sets are needed to cover the whole response.
             m_Headers = response.Headers;
+            m_ContentHeaders = response.Content != null ? response.Content.Headers : null;
             m_isReadOnly = true;
         }
 
@@ -46,7 +51,7 @@
 
         public int Count
         {
-            get { return 0; }
+            get { return EnumerateHeaders().Count(); }
         }
 
         public bool IsReadOnly
@@ -65,12 +70,16 @@
         public bool Contains(string name)
         {
             Constraints.NotNullOrEmpty(name, "name");
-            return m_Headers.Contains(name);
+
+            // HttpHeaders.Contains throws for a name that its set does not accept, for example
+            // Content-Type on the message headers. TryGetValues reports false instead.
+            IEnumerable<string> values;
+            return TryGetValues(name, out values);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            foreach (KeyValuePair<string, IEnumerable<string>> header in m_Headers)
+            foreach (KeyValuePair<string, IEnumerable<string>> header in EnumerateHeaders())
             {
                 // A header with the values "a" and "b" is yielded once as "a,b".
                 yield return new KeyValuePair<string, string>(header.Key, string.Join(",", header.Value));
@@ -89,7 +98,7 @@
             Constraints.NotNullOrEmpty(name, "name");
 
             IEnumerable<string> values;
-            if (m_Headers.TryGetValues(name, out values))
+            if (TryGetValues(name, out values))
             {
                 value = string.Join(",", values);
                 return true;
@@ -97,6 +106,59 @@
 
             value = null;
             return false;
+        }
+
+        // Yields each name once: message headers first, then the names only the content has.
+        private IEnumerable<KeyValuePair<string, IEnumerable<string>>> EnumerateHeaders()
+        {
+            IEnumerable<string> values;
+
+            foreach (KeyValuePair<string, IEnumerable<string>> header in m_Headers)
+            {
+                if (TryReadValues(m_ContentHeaders, header.Key, out values))
+                {
+                    yield return new KeyValuePair<string, IEnumerable<string>>(header.Key, header.Value.Concat(values));
+                }
+                else
+                {
+                    yield return header;
+                }
+            }
+
+            if (m_ContentHeaders == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, IEnumerable<string>> header in m_ContentHeaders)
+            {
+                // A name that is also a message header was already yielded with both sets of values.
+                if (!TryReadValues(m_Headers, header.Key, out values))
+                {
+                    yield return header;
+                }
+            }
+        }
+
+        // Combines the values of both sets, message values first.
+        private bool TryGetValues(string name, out IEnumerable<string> values)
+        {
+            bool isMessageHeader = TryReadValues(m_Headers, name, out values);
+
+            IEnumerable<string> contentValues;
+            if (!TryReadValues(m_ContentHeaders, name, out contentValues))
+            {
+                return isMessageHeader;
+            }
+
+            values = isMessageHeader ? values.Concat(contentValues) : contentValues;
+            return true;
+        }
+
+        private static bool TryReadValues(HttpHeaders headers, string name, out IEnumerable<string> values)
+        {
+            values = null;
+            return headers != null && headers.TryGetValues(name, out values);
         }
 
         private void ThrowIfReadOnly()
